Each column of the entry row is described in several places that have to be kept in step by hand: its width sits in one comma-separated string, its position is a number on a separate call, and its colour and trimming are set line by line, with the same hex values repeated. Inserting or moving a column means changing the width list and renumbering every later cell, and a slip silently puts text under the wrong width. Each column's width, binding and look should be stated together, once, and the row must look exactly as it does today.

BuildEntryRow creates a Grid whose ColumnDefinitions come from the string "80,100,90,*,*,90,90,90" and then fills it with eight cells, each made by AddCell with a literal column number from 0 to 7. The only link between a width and the cell that uses it is that the number on the call matches a position in the string. Nothing checks that, and a reader has to count commas to learn how wide Description is.

The styling has a similar problem. Code, Category, Description and Details each get a local variable, a Foreground parsed from a hex string and a TextTrimming of CharacterEllipsis. Date gets a Foreground but no trimming. The colour #64748B is written twice and so is #334155. The three numeric cells repeat the same right alignment. Because most of this is repetition, the one real exception, Date without an ellipsis, is easy to miss.

The cost shows when the layout changes. Say someone adds a 90-wide column after Date, changes the string to "80,100,90,90,*,*,90,90,90" and puts the new cell at 2, but leaves the later numbers alone. Category then shares column 2 with the new cell, Description at 3 lands on a fixed 90 instead of a star width, and Quantity at 5 gets a star width. It all compiles and nothing throws; the row is simply wrong.

My way out is to let AddCell own the column. It takes a GridLength in place of the index, reads how many definitions the grid already has, uses that count as the column number and appends a new ColumnDefinition with the given width. The Grid initializer then keeps only ColumnSpacing. Position follows from the order of the calls, so a width and its cell cannot drift apart, and inserting a column means inserting one statement.

Today's row gives the same layout by either route. For Description, the present lines pass 3, and the fourth entry in the string is a star. With the new lines, Code, Date and Category have already added three definitions, so the count is 3 and GridLength.Star is appended there. For Total, the present lines pass 7 with a width of 90; the new ones find seven definitions and append a 90 pixel one. In the insertion example above, the new cell takes 2, and Category and everything after it move along by one without being touched.

For the look I add two small helpers on top of AddCell. One covers the cells that have a colour and an ellipsis, the other covers the right-aligned numbers. Code uses the first and sets its SemiBold weight on the returned TextBlock. Date deliberately stays on plain AddCell and sets only its Foreground, because moving it to the trimming helper would change how a date too long for its column is drawn. The numeric helper sets no Foreground, since those cells have none of their own now and should go on taking whatever they inherit.

I considered one AddCell with optional parameters for colour, trimming and alignment. It would need fewer methods, but the calls would carry flags that say little at the call site, and a null colour would have to mean "leave it alone". I also considered keeping the width string and deriving only the index. That removes the renumbering but still leaves the widths apart from the cells, which is the half of the problem that makes the row hard to read.

Widths are passed as GridLength rather than as text. The binding path and the colour are already strings, and a third one beside them would let two arguments be swapped without the compiler noticing. It makes the calls slightly longer, which I accept. The three hex values become named constants, so a shared shade is defined once. Brush.Parse still runs for each coloured cell as it does now; I am not changing how brushes are created, only where the values are written.

The signature of AddCell changes, which is safe because it is private to ListTemplates and all its calls are in this row. BuildEntryRow keeps its name, its lack of parameters and its Control return type, so whatever builds its item template from it needs no change. The one new rule is that the order of the calls now matters, where before the cells could be added in any order with explicit numbers. I put a short comment above the calls to say so.

A test worth having would build the row, take the Grid from the button's content and check that it has eight column definitions with the widths 80, 100, 90, star, star, 90, 90, 90, and that the children sit in columns 0 to 7 in that order. It should also pin the exceptions: Date has a foreground and no ellipsis, only Code is SemiBold, and Quantity, Amount and Total are right-aligned with no local foreground. Those are the details a consolidation like this could most easily flatten by accident.

@@ -10,6 +10,10 @@
 {
     private static class ListTemplates
     {
+        private const string CodeColor = "#111827";
+        private const string MutedColor = "#64748B";
+        private const string BodyColor = "#334155";
+
         public static Control BuildEntryRow()
         {
             var button = new Button
@@ -23,34 +27,19 @@
 
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("80,100,90,*,*,90,90,90"),
                 ColumnSpacing = 8
             };
             button.Content = grid;
 
-            var code = AddCell(grid, 0, "Code");
-            code.FontWeight = FontWeight.SemiBold;
-            code.Foreground = Brush.Parse("#111827");
-            code.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            var date = AddCell(grid, 1, "Date");
-            date.Foreground = Brush.Parse("#64748B");
-
-            var category = AddCell(grid, 2, "Category");
-            category.Foreground = Brush.Parse("#64748B");
-            category.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            var description = AddCell(grid, 3, "Description");
-            description.Foreground = Brush.Parse("#334155");
-            description.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            var details = AddCell(grid, 4, "Details");
-            details.Foreground = Brush.Parse("#334155");
-            details.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            AddCell(grid, 5, "Quantity").HorizontalAlignment = HorizontalAlignment.Right;
-            AddCell(grid, 6, "Amount").HorizontalAlignment = HorizontalAlignment.Right;
-            AddCell(grid, 7, "Total").HorizontalAlignment = HorizontalAlignment.Right;
+            // Each call appends its own column, so the order here is the order on screen.
+            AddTrimmedCell(grid, new GridLength(80), "Code", CodeColor).FontWeight = FontWeight.SemiBold;
+            AddCell(grid, new GridLength(100), "Date").Foreground = Brush.Parse(MutedColor);
+            AddTrimmedCell(grid, new GridLength(90), "Category", MutedColor);
+            AddTrimmedCell(grid, GridLength.Star, "Description", BodyColor);
+            AddTrimmedCell(grid, GridLength.Star, "Details", BodyColor);
+            AddNumberCell(grid, new GridLength(90), "Quantity");
+            AddNumberCell(grid, new GridLength(90), "Amount");
+            AddNumberCell(grid, new GridLength(90), "Total");
 
             return button;
         }
@@ -76,8 +65,11 @@
             return new WrapPanel();
         }
 
-        private static TextBlock AddCell(Grid grid, int column, string path)
+        private static TextBlock AddCell(Grid grid, GridLength width, string path)
         {
+            var column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+
             var text = new TextBlock
             {
                 FontSize = 12,
@@ -88,5 +80,18 @@
             grid.Children.Add(text);
             return text;
         }
+
+        private static TextBlock AddTrimmedCell(Grid grid, GridLength width, string path, string color)
+        {
+            var text = AddCell(grid, width, path);
+            text.Foreground = Brush.Parse(color);
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            return text;
+        }
+
+        private static void AddNumberCell(Grid grid, GridLength width, string path)
+        {
+            AddCell(grid, width, path).HorizontalAlignment = HorizontalAlignment.Right;
+        }
     }
 }
